Reordering operations by dragging in the operations panel is mostly guesswork. The cursor promises a move for anything dragged over the list, even foreign data or a row held over itself, and nothing shows which row will receive the drop. Dropping in the empty space below the last row does nothing, rows scrolled out of view can't be reached during a drag, and after a successful reorder the selection is gone. Dragging should offer a move only where it would reorder, show the target, reach every row, accept a drop below the last row as a move to the end, and keep the selection.

The drag code in this panel answers the same question in two places, and the answers disagree. The enter handler sets the effect to Move without looking at the data. The drop handler then checks that the data is a ListViewItem belonging to this list, that there is a row under the pointer, and that it is not the dragged row. So the cursor offers a move in many places where the drop then does nothing, and the user only learns that by letting go.

The real cause is that the decision is made only at drop time. Enter fires once, when the pointer comes over the list, so even a smarter enter handler could not follow the pointer from row to row. The check has to run for the drag-over event as well, which is raised again and again during the drag. I want the same answer for both events, so one handler can serve both, and the constructor is the natural place to attach it next to the existing column header setup.

The second gap is the empty space below the rows. Take three operations A, B and C, and drag A into the blank area. Under the present code the hit test gives a null item, the inner condition fails, and the order stays A, B, C. The user's meaning is quite clear, though: put it at the end. If a pointer below the bottom of the last row is treated as pointing at that row, the target becomes C, its index is 2, and the collection is asked to move A to index 2.

That is exactly the request that dropping A directly on C makes today, and the existing comment describes the same case with index 2. I deliberately build on it instead of passing the count, which would be 3, or offering a choice between inserting before and after a row. How the collection treats an index equal to its count is not something I should assume, whereas the index of an existing operation is what the drop already passes. Drops from row to row therefore keep their present meaning.

Not every null hit should count as the end. A point over the column header, or beside the rows to the right, can also give no item, and neither says "last". Comparing the pointer's vertical position with the bottom of the last row separates these cases, so only the area underneath qualifies. If C itself is dragged into the blank area, the target resolves to C, which is the dragged row, and the move is refused because nothing would change. An empty list has no last row at all, so the lookup must check the count first.

For foreign data, say a text selection dragged from another program, the present enter handler reports Move and the drop then ignores it. With the new check the dragged row comes out as null, the effect is None, and the cursor says so immediately. A row held over itself gets the same treatment. The drop handler keeps its own check all the same, since the rows might be rebuilt between the last drag-over and the drop, and a row that has left the list must not be used.

To show the target I considered the list view's built-in insertion mark. The panel has a column header, so it is probably in details view, and the insertion mark does not work there. Colouring the row under the pointer with the system highlight colours works in that view and also fits the meaning of the drop, which lands on a row, not between two. Clearing the mark means setting both colours back to empty, so the row takes the list's colours again; that is right as long as rows get no colours of their own, which I expect but which still has to be checked where they are built.

The mark must never outlive the drag. Moving to another row clears the previous one, leaving the list clears it, and so does a cancelled drag, because Windows Forms raises the leave event then too. A drop clears it first, before the order changes. If a rebuild replaces the rows during a drag, the remembered row is simply detached, and resetting its colours does no harm.

Reaching rows outside the visible part needs scrolling during the drag, which a list view does not do by itself. While the pointer is over a row in the upper half of the list, I bring the row before it into view; in the lower half, the row after it. If that neighbour is already fully visible nothing moves, so in practice scrolling happens only near the edges. It has to work even when the row under the pointer is the dragged one, because a drag can start right at the edge.

Drag-over events come quickly, so without a brake a long list would race past the user. An interval of 150 milliseconds between steps gives a steady pace. If a drag starts at tick 1000, an event at 1100 does not scroll because only 100 have passed, and one at 1160 does and becomes the new reference. The tick counter can wrap or be negative, so the difference is computed unchecked and the reference is set at the start of every drag; starting from a field's default of zero could otherwise block scrolling for a very long time.

The last problem appears after the drop succeeds. The "OrderChanged" event rebuilds the list from scratch, and the new rows start out unselected and scrolled to the top. The operation the user has just moved is therefore no longer selected, and the next command on the selection finds nothing. Since the rows themselves are replaced, the selection must be remembered by Operation through the Tag and applied to the new rows afterwards.

I remember all selected operations, not just the first, because I do not want to rely on the list being single-select. The focused operation is remembered separately, since the row being dragged is normally the focused one, and it is the one worth scrolling back into view. An alternative would be to move the existing row in place instead of rebuilding, but the event is also how any other reorder reaches this list, and a rebuild in collection order stays correct whatever caused it. Filling the list on attachment does not need this, so I leave that path alone.

Nothing changes for the code that builds the panel: the base view creates it with a parameterless constructor, and a test finds its tool strip through the panel's name. The new behaviour stays in private members and in handlers attached to the list. The one import needed is the generic collections namespace, for the list of remembered operations.

A test should pin down a few things with three operations: dropping A below the last row asks for index 2, dropping C there asks for nothing, and foreign data yields the None effect both on entering and while moving. It should also check that the selected operation is still selected after an "OrderChanged" event, on a different row object. The row colours are worth one check as well, after a leave and after a drop, because a highlight left behind is the sort of slip nobody notices until the list looks wrong.

@@ -5,13 +5,16 @@
  * removed and changed events plus the collection's own Changed event, then rebuilds the rows. User
  * actions flow back into the model: a click activates the operation's layer and the operation,
  * double click or Edit opens the operation dialog, renaming and deleting run commands through
- * ExecuteCommand, dragging reorders the collection, and ticking a box sets Enabled. Rows are found
+ * ExecuteCommand, dragging reorders the collection, and ticking a box sets Enabled. A drag offers a
+ * move only where a drop would reorder, marks that row and scrolls hidden neighbours into view; a
+ * drop below the last row counts as a drop on that row. Rows are found
  * again by Tag, so each Tag must stay the Operation it was built from.
  */
 using SOLSAREL.AppFrameWork;
 using SOLSAREL.Models;
 using SOLSAREL.UI.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,12 +27,32 @@
         /// </summary>
         Operations operations;
 
+        /// <summary>
+        /// Least time in milliseconds between two scroll steps during a drag.
+        /// </summary>
+        const int DragScrollInterval = 150;
+
+        /// <summary>
+        /// Tick count of the drag start or of the last scroll step after it.
+        /// </summary>
+        int lastDragScroll;
+
+        /// <summary>
+        /// Row currently marked as the drop target; null while none is marked.
+        /// </summary>
+        ListViewItem dropTargetRow;
+
         #region Win Form stuff
         public OperationsPanel()
         {
             this.InitializeComponent();
             // Uses the first image of the list's image list, the same index every row uses.
             this.columnHeaderOperations.ImageIndex = 0;
+
+            // The target can change with every move of the pointer, so DragOver is answered the
+            // same way as DragEnter. DragLeave also comes when the drag is cancelled.
+            this.listViewItems.DragOver += this.lvOperations_DragEnter;
+            this.listViewItems.DragLeave += (sender, e) => this.MarkDropTarget(null);
         }
         #endregion
 
@@ -75,7 +98,37 @@
             // order, the rebuild is what makes a reorder visible.
             if (obj.EventType == "OrderChanged")
             {
-                this.FillListView();
+                this.RebuildKeepingSelection();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and restores the selection and focus
+        /// </summary>
+        private void RebuildKeepingSelection()
+        {
+            // The rebuild creates new rows, so the state is carried over by Operation.
+            var focused = this.listViewItems.FocusedItem?.Tag as Operation;
+            var selected = new List<Operation>();
+            foreach (ListViewItem row in this.listViewItems.SelectedItems)
+            {
+                selected.Add(row.Tag as Operation);
+            }
+
+            this.FillListView();
+
+            foreach (ListViewItem row in this.listViewItems.Items)
+            {
+                var op = row.Tag as Operation;
+                if (selected.Contains(op))
+                {
+                    row.Selected = true;
+                }
+                if (op == focused)
+                {
+                    row.Focused = true;
+                    row.EnsureVisible();
+                }
             }
         }
 
@@ -292,41 +345,104 @@
 
         private void lvOperations_DragEnter(object sender, DragEventArgs e)
         {
-            // Any drag is accepted as a move here; the drop handler rejects items that are not
-            // rows of this list.
-            e.Effect = DragDropEffects.Move;
+            // Serves DragOver as well. A move is offered only where a drop would reorder.
+            var item = this.GetDraggedRow(e);
+            var target = item != null ? this.GetDropRow(e) : null;
+            bool canDrop = target != null && target != item;
+
+            e.Effect = canDrop ? DragDropEffects.Move : DragDropEffects.None;
+            this.MarkDropTarget(canDrop ? target : null);
+            if (target != null)
+            {
+                this.ScrollBeyond(target);
+            }
+        }
+
+        /// <summary>
+        /// Gets the dragged row, or null for foreign data and rows of another list
+        /// </summary>
+        private ListViewItem GetDraggedRow(DragEventArgs e)
+        {
+            var item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+            return item != null && this.listViewItems.Items.Contains(item) ? item : null;
+        }
+
+        /// <summary>
+        /// Gets the row under the pointer, or the last row when the pointer is below all rows
+        /// </summary>
+        private ListViewItem GetDropRow(DragEventArgs e)
+        {
+            Point targetPoint = this.listViewItems.PointToClient(new Point(e.X, e.Y));
+            var row = this.listViewItems.HitTest(targetPoint).Item;
+            int count = this.listViewItems.Items.Count;
+            if (row == null && count > 0)
+            {
+                // The header and the space beside the rows still give null.
+                var last = this.listViewItems.Items[count - 1];
+                row = targetPoint.Y >= last.Bounds.Bottom ? last : null;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Highlights the given row and restores the one marked before; null only restores
+        /// </summary>
+        private void MarkDropTarget(ListViewItem row)
+        {
+            if (row != this.dropTargetRow)
+            {
+                if (this.dropTargetRow != null)
+                {
+                    // Empty colors make the row use the colors of the list again.
+                    this.dropTargetRow.BackColor = Color.Empty;
+                    this.dropTargetRow.ForeColor = Color.Empty;
+                }
+
+                this.dropTargetRow = row;
+                if (row != null)
+                {
+                    row.BackColor = SystemColors.Highlight;
+                    row.ForeColor = SystemColors.HighlightText;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the neighbour of the given row into view, towards the nearer edge of the list
+        /// </summary>
+        private void ScrollBeyond(ListViewItem row)
+        {
+            bool upwards = row.Bounds.Top < this.listViewItems.ClientSize.Height / 2;
+            int neighbour = upwards ? row.Index - 1 : row.Index + 1;
+            // The unchecked difference stays right when the tick count wraps around.
+            int elapsed = unchecked(Environment.TickCount - this.lastDragScroll);
+            if (elapsed >= DragScrollInterval && neighbour >= 0 && neighbour < this.listViewItems.Items.Count)
+            {
+                this.listViewItems.EnsureVisible(neighbour);
+                this.lastDragScroll = Environment.TickCount;
+            }
         }
 
         private void lvOperations_DragDrop(object sender, DragEventArgs e)
         {
-            var item = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
-
-            // Drops of foreign data or rows from another list are ignored.
-            if (item != null && this.listViewItems.Items.Contains(item))
-            {
-                // Retrieve the client coordinates of the drop location.
-                Point targetPoint = this.listViewItems.PointToClient(new Point(e.X, e.Y));
-
-                // Retrieve the item at the drop location.
-                ListViewHitTestInfo info = this.listViewItems.HitTest(targetPoint);
-
-                if (info.Item != null)
-                {
-                    // Dropping a row on itself or on empty space changes nothing.
-                    if (info.Item != item)
-                    {
-                        // move the item.
-                        var op = item.Tag as Operation;
-                        var opTarget = info.Item.Tag as Operation;
-
-                        // The dragged operation is moved to the target's current index; dragging
-                        // the first of three rows onto the third passes index 2. The rows refresh
-                        // only through the resulting "OrderChanged" event.
-                        int newIndex = this.operations.IndexOf(opTarget);
-                        this.operations.ChangeOrder(op, newIndex);
-                        e.Effect = DragDropEffects.Move;
-                    }
-                }
+            this.MarkDropTarget(null);
+
+            var item = this.GetDraggedRow(e);
+            var target = item != null ? this.GetDropRow(e) : null;
+
+            // Dropping foreign data, or a row on itself, changes nothing.
+            if (target != null && target != item)
+            {
+                // move the item.
+                var op = item.Tag as Operation;
+                var opTarget = target.Tag as Operation;
+
+                // The dragged operation is moved to the target's current index; dragging
+                // the first of three rows onto the third, or below it, passes index 2. The rows
+                // refresh only through the resulting "OrderChanged" event.
+                int newIndex = this.operations.IndexOf(opTarget);
+                this.operations.ChangeOrder(op, newIndex);
+                e.Effect = DragDropEffects.Move;
             }
 
 
@@ -341,6 +457,8 @@
             // reads back by that type.
             if (e.Item != null)
             {
+                // The first scroll step waits a full interval from here.
+                this.lastDragScroll = Environment.TickCount;
                 ((ListView)sender).DoDragDrop(e.Item, DragDropEffects.Move);
             }
 
